ContributoDipendente and ContributoFondo disagree on the employee's part of the solidarity fund. When the authorization codes contain "2Q" and the other conditions hold, ContributoFondo cuts the fund rate to 60 percent and takes the employee third from that. ContributoDipendente has no way to receive those codes and always adds a third of the full rate, so the worker is charged too much and the two parts no longer sum to the gross rate. Callers should be able to give ContributoDipendente the authorization codes and get the matching share. Callers that give none must keep today's results, and ContributoFondo must not change.

The employee's part of the fund is worked out twice, and the two calculations do not follow the same rule. In ContributoDipendente the code reads the fund's rate row, picks a bracket, and adds Arrotonda(x / 3, 2) to rit. In ContributoFondo the same brackets are walked, but x is then multiplied by 0.6 when a set of conditions holds, and only after that is it split into gross, net and employee third.

Those conditions are a fund id up to 2, a start date from 1 February 2025, a forzasemestre not above Scaglione1, and authorization codes that contain "2Q" in any case. ContributoDipendente already has the first three inputs. What it lacks is the codes, since its signature ends at idfondosolidarietainps. So it is not a mistyped formula: the method cannot know that the reduction is due.

A worked case shows the effect. Take fund id 1, a start date of 1 March 2025, a forzasemestre of 4, a row with Scaglione1 equal to 5 and Percentuale1 equal to 0.45, and codes "2Q". ContributoFondo reduces 0.45 to 0.27 and gives 0.27 as gross, 0.18 as net and 0.09 as the employee part. ContributoDipendente, starting from a rit of 9.19 with no other share added, adds 0.15 and reaches 9.34.

The employer's net of 0.18 plus the 0.15 inside the worker's rate makes 0.33, while the gross rate is 0.27. The comment beside the third case of the switch admits this, because it says the amounts match only when the 60 percent cut does not apply. With the codes supplied, ContributoDipendente should add 0.09 and return 9.28, and the parts then sum to 0.27 again.

The smallest remedy would be to copy the reduction into ContributoDipendente as well. I do not want that. The bracket selection already exists in two copies, and the present gap is what happens when a rule reaches one of them and not the other. A third duplicated condition, with a cutoff date and a code string in it, would invite the same drift at the next change of rates.

So I put the whole rate calculation in one private method, PercentualeFondo, which reads the row, chooses the bracket and applies the reduction. The test for the reduction goes into RiduzioneFondo, so the five conditions can be read one per line, and the rounded third goes into QuotaDipendenteFondo. Both public methods then take x from the same place, and the employee part has one definition for the worker's rate, the net value and the separate employee value.

Another route would be for ContributoDipendente to call ContributoFondo with tipovalore 3. It looks tempting, because that case already returns the reduced third. But it would repeat the qualification lookup through a second context, and it would also bring in whatever ContributoFondo checks before it reaches the rate. Whether those checks coincide with the ones in ContributoDipendente for every fund still has to be verified, and I do not want to alter who pays the share while correcting how much is paid. I therefore leave the conditions around both blocks alone, including the sw flag.

For the new input I use an optional parameter, codiciautorizzazione, at the end of ContributoDipendente, with null as its default. The name and the type are those ContributoFondo already uses, and it also lands in the same sixth position. A null or empty string fails the IsNullOrEmpty test inside RiduzioneFondo, so a caller that passes five arguments gets the unreduced rate exactly as now: 9.34 in the example above. Existing source calls still compile, although assemblies built separately against the old signature need a rebuild.

This also means that payroll callers do not benefit until they pass the codes. I accept that, because silently changing the worker's deduction for callers that do not know about the reduction would be worse than asking for one more argument. The remarks on the method say plainly what happens when the codes are left out, so that whoever maintains a caller can see why it matters.

The reduction must stay as narrow as it is. Suppose forzasemestre is 30, Scaglione1 is 5, Scaglione2 is 50 and Percentuale2 is 0.60. The second bracket applies, 30 is above Scaglione1, and the reduction does not hold even with "2Q" present. ContributoDipendente adds 0.20 under the present lines and 0.20 under the new ones. The same goes for a fund id of 3 and for a start date of 31 January 2025, both of which fall outside the conditions.

The order of operations matters too. The third has to be taken after the multiplication by 0.6, and rounding has to come last, as ContributoFondo does today. Reducing an already rounded third could give a different second decimal for some rates. PercentualeFondo therefore returns the reduced rate without rounding it, and only QuotaDipendenteFondo calls Arrotonda. The net value goes on being x minus that rounded third, so gross always equals net plus employee part.

When the fund has no row on or before datainizio, or when forzasemestre is above every limit, x is 0 today and nothing is added or returned. PercentualeFondo keeps that by starting from 0. The one small difference in sequence is that the reduction test now runs even if the selected rate is 0, where multiplying by 0.6 leaves 0. The nullable percentages of the later brackets are still read through Value, just as before, so a row with a limit but no percentage behaves the same way.

A few comments become false and have to follow the code. The one on the third case must no longer exclude the reduction; it should say that the amounts match for the same authorization codes, whenever ContributoDipendente adds a share at all. The comment on the lookup in ContributoFondo should speak of the whole rate, not only the brackets, and its summary should mention that the reduction is included in the value returned.

Tests should pin the example with "2Q", expecting an added share of 0.09, and the same inputs without codes, expecting 0.15. A lower case "2q" should behave like the upper case one. The boundaries deserve a case each: 31 January and 1 February 2025, fund ids 2 and 3, and a forzasemestre equal to Scaglione1 and one above it. The most useful check compares the two public methods directly: for a qualification where both apply the fund, the share added to the worker's rate must equal the result of ContributoFondo with tipovalore 3, and the results for 2 and 3 must sum to the result for 1.

@@ -18,7 +18,13 @@
         /// <summary>
         /// In CIGS, se l'apprendista non è professionalizzante allora si verifica se c'è un contributo al settore
         /// </summary>
-        public static decimal ContributoDipendente(int idqualifica, DateTime datainizio, int? forzasemestre, bool professionalizzante, int? idfondosolidarietainps)
+        /// <remarks>
+        /// codiciautorizzazione holds the authorization codes, as in ContributoFondo. When they
+        /// grant the reduction of the solidarity-fund rate, the employee share added here is one
+        /// third of the reduced rate. When they are omitted, null or empty, the share is one third
+        /// of the full rate.
+        /// </remarks>
+        public static decimal ContributoDipendente(int idqualifica, DateTime datainizio, int? forzasemestre, bool professionalizzante, int? idfondosolidarietainps, string codiciautorizzazione = null)
         {
             // Stays 0 and is returned as is when the qualification id is not found or its worker
             // rate is null or zero.
@@ -106,26 +112,11 @@
 
                                 if (sw)
                                 {
-                                    decimal x = 0;
-                                    // May be null when the fund has no rate row on or before
-                                    // datainizio, in which case x stays 0 and nothing is added.
-                                    var contrifondo = LeggiContributiFondi(idfondosolidarietainps, datainizio);
-                                    if (contrifondo is not null)
-                                    {
-                                        // Picks the first bracket whose limit is nonzero and at
-                                        // least forzasemestre; with Scaglione1 15, Scaglione2 50
-                                        // and forzasemestre 30, Percentuale2 is used, and above
-                                        // every limit x stays 0.
-                                        if (!Libreria.FunzioniNumeriche.IsNullOrZero<int>(contrifondo.Scaglione1) && forzasemestre <= contrifondo.Scaglione1) x = contrifondo.Percentuale1;
-                                        else if (!Libreria.FunzioniNumeriche.IsNullOrZero(contrifondo.Scaglione2) && forzasemestre <= contrifondo.Scaglione2) x = contrifondo.Percentuale2.Value;
-                                        else if (!Libreria.FunzioniNumeriche.IsNullOrZero(contrifondo.Scaglione3) && forzasemestre <= contrifondo.Scaglione3) x = contrifondo.Percentuale3.Value;
-                                        else if (!Libreria.FunzioniNumeriche.IsNullOrZero(contrifondo.Scaglione4) && forzasemestre <= contrifondo.Scaglione4) x = contrifondo.Percentuale4.Value;
-                                    }
-
-                                    // The employee's part is one third of the fund rate passed
-                                    // through Arrotonda with 2 places; a fund rate of 0.45 adds
-                                    // 0.15.
-                                    if (x != 0) rit += Libreria.FunzioniNumeriche.Arrotonda(x / 3, 2);
+                                    // The employee's part is one third of the fund rate, taken
+                                    // after any reduction granted by codiciautorizzazione; a fund
+                                    // rate of 0.45 adds 0.15, or 0.09 once it is cut to 0.27.
+                                    decimal x = PercentualeFondo(idfondosolidarietainps, datainizio, forzasemestre, codiciautorizzazione);
+                                    if (x != 0) rit += QuotaDipendenteFondo(x);
                                 }
                             }
                         }
@@ -154,12 +145,69 @@
         }
         #endregion
 
+        #region PERCENTUALE DEL FONDO
+
+        /// <summary>
+        /// Returns the gross solidarity-fund rate in force at datainizio for the given
+        /// forzasemestre, already reduced when RiduzioneFondo holds, or 0 when the fund has no rate
+        /// row or no bracket covers forzasemestre.
+        /// </summary>
+        static decimal PercentualeFondo(int? idfondosolidarietainps, DateTime datainizio, int? forzasemestre, string codiciautorizzazione)
+        {
+            decimal rit = 0;
+
+            // May be null when the fund has no rate row on or before datainizio, in which case the
+            // rate stays 0.
+            var contrifondo = LeggiContributiFondi(idfondosolidarietainps, datainizio);
+            if (contrifondo is not null)
+            {
+                // Picks the first bracket whose limit is nonzero and at least forzasemestre; with
+                // Scaglione1 15, Scaglione2 50 and forzasemestre 30, Percentuale2 is used, and
+                // above every limit the rate stays 0.
+                if (!Libreria.FunzioniNumeriche.IsNullOrZero<int>(contrifondo.Scaglione1) && forzasemestre <= contrifondo.Scaglione1) rit = contrifondo.Percentuale1;
+                else if (!Libreria.FunzioniNumeriche.IsNullOrZero(contrifondo.Scaglione2) && forzasemestre <= contrifondo.Scaglione2) rit = contrifondo.Percentuale2.Value;
+                else if (!Libreria.FunzioniNumeriche.IsNullOrZero(contrifondo.Scaglione3) && forzasemestre <= contrifondo.Scaglione3) rit = contrifondo.Percentuale3.Value;
+                else if (!Libreria.FunzioniNumeriche.IsNullOrZero(contrifondo.Scaglione4) && forzasemestre <= contrifondo.Scaglione4) rit = contrifondo.Percentuale4.Value;
+
+                // The rate is cut to 60 percent, so 0.45 becomes 0.27. It is not rounded here:
+                // only the employee third is.
+                if (RiduzioneFondo(idfondosolidarietainps, datainizio, forzasemestre, codiciautorizzazione, contrifondo)) rit *= (decimal)0.6;
+            }
+
+            return rit;
+        }
+
+        /// <summary>
+        /// Tells whether the fund rate is reduced: fund ids up to 2, start dates from the cutoff in
+        /// the code, forzasemestre within the first bracket and authorization codes containing "2Q"
+        /// in any case.
+        /// </summary>
+        static bool RiduzioneFondo(int? idfondosolidarietainps, DateTime datainizio, int? forzasemestre, string codiciautorizzazione, fondisolidarietainpscontributi contrifondo)
+        {
+            return idfondosolidarietainps <= 2
+                && datainizio >= new DateTime(2025, 2, 1)
+                && forzasemestre <= contrifondo.Scaglione1
+                && !string.IsNullOrEmpty(codiciautorizzazione)
+                && codiciautorizzazione.ToUpper().Contains("2Q");
+        }
+
+        /// <summary>
+        /// Returns the employee's part of a fund rate: one third, passed through Arrotonda with 2
+        /// places.
+        /// </summary>
+        static decimal QuotaDipendenteFondo(decimal percentuale)
+        {
+            return Libreria.FunzioniNumeriche.Arrotonda(percentuale / 3, 2);
+        }
+        #endregion
+
         #region CONTRIBUTO AL FONDO
 
         /// <summary>
         /// Computes the solidarity-fund rate for the same qualification lookup and returns it
         /// gross, net of the employee third, or as the employee third alone, as chosen by
-        /// tipovalore.
+        /// tipovalore. All three values start from the rate of PercentualeFondo, so they include
+        /// the reduction granted by codiciautorizzazione.
         /// </summary>
         public static decimal ContributoFondo(int idqualifica, DateTime datainizio, int? forzasemestre, bool professionalizzante, int? idfondosolidarietainps, string codiciautorizzazione, int tipovalore)
         {
@@ -194,27 +242,13 @@
 
                                 if (sw)
                                 {
-                                    decimal x = 0;
-                                    // Same bracket lookup as ContributoDipendente, so both methods
-                                    // agree on x for the same inputs.
-                                    var contrifondo = LeggiContributiFondi(idfondosolidarietainps, datainizio);
-                                    if (contrifondo is not null)
-                                    {
-                                        if (!Libreria.FunzioniNumeriche.IsNullOrZero<int>(contrifondo.Scaglione1) && forzasemestre <= contrifondo.Scaglione1) x = contrifondo.Percentuale1;
-                                        else if (!Libreria.FunzioniNumeriche.IsNullOrZero(contrifondo.Scaglione2) && forzasemestre <= contrifondo.Scaglione2) x = contrifondo.Percentuale2.Value;
-                                        else if (!Libreria.FunzioniNumeriche.IsNullOrZero(contrifondo.Scaglione3) && forzasemestre <= contrifondo.Scaglione3) x = contrifondo.Percentuale3.Value;
-                                        else if (!Libreria.FunzioniNumeriche.IsNullOrZero(contrifondo.Scaglione4) && forzasemestre <= contrifondo.Scaglione4) x = contrifondo.Percentuale4.Value;
-                                    }
+                                    // Same rate, reduction included, as the one behind the fund
+                                    // share in ContributoDipendente, so both methods agree on x
+                                    // for the same inputs.
+                                    decimal x = PercentualeFondo(idfondosolidarietainps, datainizio, forzasemestre, codiciautorizzazione);
 
                                     if (x != 0)
                                     {
-                                        // Reaching here means contrifondo was found; for fund ids
-                                        // up to 2, start dates from the cutoff in the code,
-                                        // forzasemestre within the first bracket and authorization
-                                        // codes containing "2Q" in any case, the rate is cut to 60
-                                        // percent, so 0.45 becomes 0.27.
-                                        if (idfondosolidarietainps <= 2 && datainizio >= new DateTime(2025, 2, 1) && forzasemestre <= contrifondo.Scaglione1 && !string.IsNullOrEmpty(codiciautorizzazione) && codiciautorizzazione.ToUpper().Contains("2Q")) x *= (decimal)0.6;
-
                                         // Any tipovalore other than 1, 2 or 3 leaves the result at
                                         // 0.
                                         switch (tipovalore)
@@ -226,13 +260,13 @@
                                                 // Net is the gross rate minus the rounded employee
                                                 // third: 0.45 gives 0.45 - 0.15 = 0.30, so net plus
                                                 // employee part always equals gross.
-                                                rit = x - Libreria.FunzioniNumeriche.Arrotonda(x / 3, 2);
+                                                rit = x - QuotaDipendenteFondo(x);
                                                 break;
                                             case 3: // CONTRIBUTO DIPENDENTE
-                                                // Matches the amount ContributoDipendente adds for
-                                                // the fund share when the 60 percent cut does not
-                                                // apply.
-                                                rit = Libreria.FunzioniNumeriche.Arrotonda(x / 3, 2);
+                                                // Matches the fund share ContributoDipendente adds,
+                                                // whenever it adds one, for the same
+                                                // codiciautorizzazione.
+                                                rit = QuotaDipendenteFondo(x);
                                                 break;
                                         }
                                     }
